When a GetSeed reply is longer than the seed it announces, for example because the transport pads its frames to a fixed size, the filler bytes end up in the seed the command exposes. The seed should hold only bytes the server announced, since a key computed over filler is wrong. The description of the remaining seed length should also say correctly when more seed must be requested.

ReadReplyArguments reads the length byte into RemainingSeedLength and then copies everything up to the end of argStream into _seed. The announced length never takes part in that copy. That works only if the reply ends exactly where the seed ends. XCP on CAN can be set up to send full-size frames, so a short seed may be followed by filler, and the loop cannot tell the two apart. Whether a transport channel here trims filler beforehand still has to be checked, but the reply itself says how many bytes count, so the command should respect that.

Take arguments of 04 11 22 33 44 00 00. Today RemainingSeedLength is 4 and Seed holds six bytes, 11 22 33 44 00 00. With the limit in place Seed holds 11 22 33 44. Now take 0A followed by six seed bytes: ten are announced, six are present, and both versions store all six, so the first block of a long seed comes out as before. A length of 0 followed by filler gives an empty seed, where today it gives a seed made of filler.

The limit is right for both modes only if the length counts the bytes in the current reply. The existing comment calls it the total for FirstPart and what is still left for RemainingPart, and GetResourceSeed agrees: it takes the minimum of RemainingSeedLength and the room in one message, and asks for another part when the length exceeds that. I want the comment to say this outright. Because that operation already caps its count, it probably gets the right bytes today; the wrong content hits anyone who reads Seed to its end or relies on its length.

I could stop the loop as soon as the announced count is reached, but then argStream would be left short of its end when it goes to base.ReadReplyArguments. I don't know whether the base method cares about the position, so I prefer to keep reading to the end and merely not store the surplus. Throwing on surplus bytes would be wrong, as filler is legitimate. A reply with fewer bytes than announced must not fail either, because that is the normal first block of a long seed. The fresh stream per reply and the rewind to position 0 stay.

The summary on RemainingSeedLength needs correcting too. It says the seed is incomplete when the value exceeds 2 plus the number of seed bytes. With seven announced and six received, 7 is not above 8, so that rule calls the seed complete although one byte is missing. Once filler is kept out, comparing directly with the bytes in Seed is exact. Tests should pin the padded reply, the first block of a longer seed, a RemainingPart reply with filler, the zero length, and that argStream ends up fully read in each case.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Gets the length of the remaining seed, if FirstPart is used and this field has a higher value than 2 + the number of bytes in the seed,<br/>
-        /// the size of the seed is unknown and you should use a variable length buffer until you know the size of the seed.
+        /// Gets the length of the remaining seed as announced by the server, including the seed bytes in this reply.<br/>
+        /// If this value is higher than the number of bytes in <see cref="Seed"/>, the seed did not fit in a single message<br/>
+        /// and the rest of it has to be requested with RemainingPart.
         /// </summary>
         public int RemainingSeedLength { get; private set; }
 
@@ -74,21 +75,30 @@
         }
 
         /// <summary>
-        /// Reads the length of the remaining seed, and the first bytes of the seed.
+        /// Reads the length of the remaining seed, and the seed bytes that are present in this reply.<br/>
+        /// Bytes after the announced length are padding of the transport layer, and are not made part of the seed.
         /// </summary>
         /// <param name="transportChannel"></param>
         /// <param name="argStream"></param>
         public override void ReadReplyArguments(ITransportChannel transportChannel, DataStream argStream)
         {
             // For a FirstPart request this is the total seed length; for RemainingPart it is what
-            // is still left.
+            // is still left, counting the bytes in this reply.
             RemainingSeedLength = argStream.ReadUInt8();
             // A fresh stream on every reply, so each command holds only the seed bytes from its
             // own reply.
             _seed = new MemoryDataStream(argStream.IsLittleEndian, true);
+            var seedByteCount = 0;
             while (argStream.Position < argStream.Length)
             {
-                _seed.WriteUInt8(argStream.ReadUInt8());
+                // Always read up to the end of the reply, but only keep the bytes that the server
+                // announced. Anything after those is padding.
+                var value = argStream.ReadUInt8();
+                if (seedByteCount < RemainingSeedLength)
+                {
+                    _seed.WriteUInt8(value);
+                    seedByteCount++;
+                }
             }
             // Rewound so callers read the seed from its first byte.
             _seed.Position = 0;
